The budget and idle-eviction test is weaker than its comments say. Its "hand-driven" clock freezes only wall time: the timestamps that a TimeProvider also hands out keep running in real time. The budget loop ignores whether each wait succeeded, so a relay that drops an early datagram but forwards an over-budget one still passes. The eviction check only counts members; it never shows that B was the one dropped, or that B can return. The test should hold the clock fully still and verify each claim its comments make.

The third test drives the relay with a ManualClock whose summary promises a clock that moves only when the test says so. The only override is GetUtcNow, which returns Now. TimeProvider also exposes GetTimestamp and TimestampFrequency, and GetElapsedTime is built on those two. The base implementations read the real high-resolution counter. A relay that measures the time between packets with GetTimestamp or GetElapsedTime, which is a natural way to refill a token bucket, would therefore see real time passing while the test believes the clock stands still.

The budget part of the test rests on that stillness. Its comment says nothing refills the 1 MiB burst, so exactly 17 datagrams of 60,000 bytes fit: 1,020,000 bytes against 1,048,576. The loop waits up to 200 ms after each of the last three sends, so it spends at least 600 ms of real time. Any refill measured by timestamps during that span could let an 18th datagram through, or leave the result depending on machine speed. If the relay reads only GetUtcNow, nothing changes for it, and that is the point: the helper should behave the same whichever TimeProvider member the relay uses.

I'll fix the helper by deriving timestamps from Now. GetTimestamp returns Now.UtcTicks, and TimestampFrequency returns TimeSpan.TicksPerSecond, so GetElapsedTime becomes an exact difference of DateTimeOffset ticks. Moving Now moves both views of time together. Advancing by two seconds or by IdleTimeout plus one second reads the same through either member. I considered a counter kept separately from Now, but then the two views could drift apart. A single source of truth is simpler.

The second weakness is in the loop itself. It calls arrived.WaitAsync with Patience for the first 17 sends and 200 ms for the rest, and discards the boolean each call returns. Only the final Assert.Equal(17, received) checks anything. Suppose the relay wrongly dropped the third datagram (i = 2) but forwarded the eighteenth (i = 17). The wait at i = 2 times out after five seconds and returns false, the loop moves on, and the wait at i = 17 returns true. The count ends at 17 and the test passes. With each result checked, that same run fails at i = 2: delivered is false where i < 17 demands true. Had it got that far, it would fail again at i = 17, where delivery is forbidden. I'll assert that delivered equals (i < 17) and include the datagram's position in the message, so a failure says which datagram misbehaved. I keep the final count assertion as a second line of defence.

After the clock moves forward, the marked datagram shows that traffic flows again. That is also the right moment to confirm nothing over budget was merely late. If the relay had queued rather than dropped the extra datagrams, they would probably reach B on loopback before the later marker. So the count must still be 17 once the marker is through.

The third weakness is the eviction check. The relay's member count goes from 2 to 1 after the clock passes IdleTimeout and A registers again. A count of one does not say who remains. Two stale members and one fresh registration give one, but so would a relay that dropped A and kept B. The test claims B is dropped, and I want that shown.

I'll show it from both sides. First, with B evicted, a datagram from A addressed to 10.77.1.3 must not reach B within 300 ms, and the count stays at 17. Second, B registers again from the same socket. A has not registered since then. If the relay counts a re-registration from the same address and endpoint as one member, as the drop from 2 to 1 after A's re-registration suggests, then a count of two means A was kept and B was gone. Finally, A's next datagram must reach B, which takes the count to 18. That proves the rejoined member receives relayed traffic again.

B's re-registration brings its own acknowledgement, a single RegisterAck byte. It arrives on B's socket, which the reading task owns. Today that task treats anything whose last byte is not 1 as counted traffic. Depending on the value of TunnelOp.RegisterAck, the acknowledgement would be counted as a datagram or mistaken for the marker. Either way the count check would be corrupted. So the reader first recognises a buffer that is exactly one RegisterAck byte and completes a separate completion source for B's return. Only after that does it apply the mark rules. I match the whole buffer with a list pattern and do not test just the first byte. The test's own datagrams are at least 100 bytes and begin with the Data op, so they can never match.

Building registrations also needs a little tidying. RegisterAsync assembles the ticket and the Register-prefixed bytes inline, and the re-registration of A later repeats the same construction by hand. B's return would need a third copy. I'll pull the construction into one local function that takes the virtual address. It gives each registration a fresh member id and an expiry an hour past clock.Now, exactly as both existing sites do. RegisterAsync then only opens the socket, sends, and checks the acknowledgement. A's re-registration sends the same bytes it sends today. The RegisterAck comment stays with the code that checks the acknowledgement.

There are edge cases to weigh. The 300 ms negative wait is a bounded pause, in the same spirit as the existing 200 ms waits and the first test's 300 ms delay. It can give a false pass only if the relay took longer than that to forward, which the marker check earlier already argues against on loopback. The Wait.UntilAsync poll for a count of two covers a relay that records B's return slightly after sending the acknowledgement. Waiting for the acknowledgement first keeps the poll from starting before the registration was handled at all. The shutdown path does not change: stop is cancelled, the relay task is awaited, and the reader's cancellation is swallowed as before.

The value of received is read without a lock while the reader increments it with Interlocked. That is the existing pattern. Each read follows a semaphore release or the marker's completion, which orders it after the increment it needs to see.

Stretching the budget check to cover partial refill after the two-second jump would need the relay's refill rate, and nothing in this test states it. The existing comment only claims that the budget has refilled, so I'll leave that alone. The first test's traffic counts and the ticket test are untouched. This work is about the hand-driven clock and what the third test claims.

The file's header comment describes the third test as covering budgets and idle eviction. I'll extend it to say that the clock's timestamps stand still too and that an evicted member's return is checked, so the summary matches the test.

Together these changes pin down four things. Budget arithmetic holds under a clock that is still in every respect. Exactly the first 17 datagrams arrive and none of the later three do. Over-budget datagrams are dropped rather than delayed. An idle member is the one evicted, its traffic stops, and it can register again and receive traffic, while the active member was never lost.

@@ -4,7 +4,8 @@
  * ticket is signed with another key. It checks that unicast and broadcast packets pass between the
  * two genuine members, that their traffic counts add up, and that the third member is kept out.
  * The second test checks ticket verification on its own. The third speaks the raw datagram
- * protocol under a hand-driven clock to test per-member byte budgets and idle eviction. Each async
+ * protocol under a hand-driven clock, whose timestamps stand as still as its wall time, to test
+ * per-member byte budgets, idle eviction and the return of an evicted member. Each async
  * test stops the relay and clients by cancelling one token source, then awaits their tasks.
  */
 using System.Net;
@@ -107,11 +108,16 @@
         Assert.Null(RelayTicket.Verify((ticket with { VirtualIp = Room.Broadcast }).Sign(secret), secret, now));
     }
 
-    /// <summary>A clock that moves only when the test says so.</summary>
+    /// <summary>
+    /// A clock that moves only when the test says so. Timestamps are derived from Now as well, so
+    /// elapsed time measured with GetTimestamp or GetElapsedTime stands still along with it.
+    /// </summary>
     sealed class ManualClock(DateTimeOffset start) : TimeProvider
     {
         public DateTimeOffset Now { get; set; } = start;
         public override DateTimeOffset GetUtcNow() => Now;
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+        public override long GetTimestamp() => Now.UtcTicks;
     }
 
     [Fact]
@@ -126,14 +132,19 @@
         using var relay = new RelayServer(new IPEndPoint(IPAddress.Loopback, 0), secret, clock);
         var relayRun = relay.RunAsync(stop.Token);
 
+        // A registration is the Register op byte followed by a ticket signed for the room and
+        // dated by the test's clock. Each one carries a fresh member id.
+        byte[] Registration(string ip)
+        {
+            var ticket = new RelayTicket(roomId, Guid.NewGuid(), Ipv4.Parse(ip), Room, clock.Now.AddHours(1)).Sign(secret);
+            return [(byte)TunnelOp.Register, .. ticket];
+        }
+
         async Task<UdpClient> RegisterAsync(string ip)
         {
             var member = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            var ticket = new RelayTicket(roomId, Guid.NewGuid(), Ipv4.Parse(ip), Room, clock.Now.AddHours(1)).Sign(secret);
-            // A registration is the Register op byte followed by the signed ticket, and the relay
-            // answers with the single RegisterAck byte.
-            byte[] register = [(byte)TunnelOp.Register, .. ticket];
-            await member.SendAsync(register, relay.LocalEndPoint);
+            // The relay answers a registration with the single RegisterAck byte.
+            await member.SendAsync(Registration(ip), relay.LocalEndPoint);
             Assert.Equal(new[] { (byte)TunnelOp.RegisterAck }, (await member.ReceiveAsync().WaitAsync(Patience)).Buffer);
             return member;
         }
@@ -156,14 +167,17 @@
         var received = 0;
         var arrived = new SemaphoreSlim(0);
         var marker = new TaskCompletionSource();
+        var rejoined = new TaskCompletionSource();
         var reading = Task.Run(async () =>
         {
             while (!stop.IsCancellationRequested)
             {
                 var result = await b.ReceiveAsync(stop.Token);
-                // Mark 1 identifies the post-refill datagram. Every other arrival is counted and
-                // signalled.
-                if (result.Buffer[^1] == 1) marker.TrySetResult();
+                // A lone RegisterAck answers B's own return to the room later on and is not relayed
+                // traffic. Mark 1 identifies the post-refill datagram. Every other arrival is
+                // counted and signalled.
+                if (result.Buffer is [(byte)TunnelOp.RegisterAck]) rejoined.TrySetResult();
+                else if (result.Buffer[^1] == 1) marker.TrySetResult();
                 else { Interlocked.Increment(ref received); arrived.Release(); }
             }
         });
@@ -171,9 +185,10 @@
         {
             await a.SendAsync(Datagram(60_000, 0), relay.LocalEndPoint);
             // 17 × 60,000 = 1,020,000 bytes fits within 1 MiB (1,048,576), while an 18th datagram
-            // would exceed it. The last three sends therefore wait only 200 ms, for datagrams that
-            // should never arrive.
-            await arrived.WaitAsync(i < 17 ? Patience : TimeSpan.FromMilliseconds(200));
+            // would exceed it. Each of the first 17 must arrive; the last three sends wait only
+            // 200 ms, for datagrams that must never arrive.
+            var delivered = await arrived.WaitAsync(i < 17 ? Patience : TimeSpan.FromMilliseconds(200));
+            Assert.True(delivered == (i < 17), $"Datagram {i + 1} was {(delivered ? "delivered" : "not delivered")}.");
         }
         Assert.Equal(17, received);
 
@@ -183,20 +198,35 @@
         // forward.
         await a.SendAsync(Datagram(100, 1), relay.LocalEndPoint);
         await marker.Task.WaitAsync(Patience);
+        // None of the three over-budget datagrams trickles in late either: they were dropped, not
+        // delayed.
+        Assert.Equal(17, received);
 
         // B says nothing for longer than the idle timeout while A keeps registering: B is dropped.
         Assert.Equal(2, relay.MemberCount);
         clock.Now += RelayServer.IdleTimeout + TimeSpan.FromSeconds(1);
         // A registers again with a ticket dated by the advanced clock, so A stays active while B
         // has sent nothing since it registered.
-        var ticketA = new RelayTicket(roomId, Guid.NewGuid(), Ipv4.Parse("10.77.1.2"), Room, clock.Now.AddHours(1)).Sign(secret);
-        byte[] again = [(byte)TunnelOp.Register, .. ticketA];
-        await a.SendAsync(again, relay.LocalEndPoint);
+        await a.SendAsync(Registration("10.77.1.2"), relay.LocalEndPoint);
         // Waiting for the acknowledgement makes sure the relay has handled the registration before
         // the member count is polled.
         await a.ReceiveAsync().WaitAsync(Patience);
         Assert.True(await Wait.UntilAsync(() => relay.MemberCount == 1, Patience));
 
+        // With B gone, a datagram from A addressed to B reaches nobody.
+        await a.SendAsync(Datagram(100, 0), relay.LocalEndPoint);
+        Assert.False(await arrived.WaitAsync(TimeSpan.FromMilliseconds(300)));
+        Assert.Equal(17, received);
+
+        // B registers again from the same socket. A has not registered since, so a count of two
+        // means A is still a member, and A's next datagram reaches B once more.
+        await b.SendAsync(Registration("10.77.1.3"), relay.LocalEndPoint);
+        await rejoined.Task.WaitAsync(Patience);
+        Assert.True(await Wait.UntilAsync(() => relay.MemberCount == 2, Patience));
+        await a.SendAsync(Datagram(100, 0), relay.LocalEndPoint);
+        Assert.True(await arrived.WaitAsync(Patience));
+        Assert.Equal(18, received);
+
         await stop.CancelAsync();
         await relayRun;
         // The reader ends with the stop, whether or not its last receive saw the cancellation.
